The plate lookup on the entry screen runs in the background, and nothing ties its result to the plate it was started for. If the plate is corrected while a lookup is running, the slower answer for the old plate can still fill the entry, replace or wipe the printable photo, raise an error alert or switch off the busy indicator. Only the plate currently on the screen should affect the entry, the printable photo, the alert and the busy state. The previous plate's printable photo should also disappear as soon as a new lookup begins, because a wrong photo on a ticket is misleading.

Procura_Placa is async void and, by its own comment, is fired from the PLACA setter and forgotten. It awaits a delay, a history query, a server check, a photo post, the reading of the response body and a monthly-customer query. At each of those points control goes back to the screen, the operator can alter the plate, and a second run can begin while the first is suspended. Nothing in the method notices this, so both runs carry on to the end and write to the same view model.

The cause is that no run knows which plate it belongs to. The history query reads PLACA after the delay, and the monthly query reads this.PLACA again much later, after the photo work. If the plate changes between the two, a single run takes the history of one car and the monthly record of another. The final state then depends on which response comes back last, not on which plate is on the screen.

Take ABC1D23 typed first and corrected to XYZ9K88 while the first run is awaiting its photo. Suppose the second run finishes quickly and puts the image for XYZ9K88 in both FOTO_IMPRIMIR and FOTO_IMPRIMIR_HISTORICO. Under the present lines, the first run then receives its response and assigns its own BIN_EPSON_API to both fields. The entry says XYZ9K88 and the printable image shows the other car.

There is a quieter version of the same fault in the reference comparison after the history query. If the first run is still waiting for history when the second stores its image, the two fields hold the same array. The first run wakes up, sees them equal, takes the image for a leftover and sets FOTO_IMPRIMIR to null. The comparison is right for runs that follow one another, but wrong once they overlap.

The busy state suffers as well. The finally block sets IsBusy to false and empties LoadingMessage whichever run reaches it, so the first run to end hides the indicator while the other is still working. The catch block has the same blindness: a failed request for a plate that the operator has already corrected interrupts with the ProcuraHistoricoPlaca alert, although the lookup that matters may be going perfectly well.

I want each run to carry an identity and to check it whenever it resumes. A counter, _numero_consulta, goes up by one at the start of Procura_Placa, and the run keeps its own number in a local along with the plate it starts with. Consulta_Atual says whether that number is still the newest and that plate is still in the record. When the answer is no, the run returns without touching anything more.

I need both halves of that test. The plate alone fails when the operator goes from ABC1D23 to XYZ9K88 and back to ABC1D23: the first and third runs hold equal text, and both would count as current. The number alone fails when the plate is cut to ABC1D2, because the comment on _carroMensalista ties a lookup to a seven-character plate, so a shorter one probably starts no new run and the old number stays the newest. Together they cover both cases.

A cancellation token is the other obvious route. PostAsync could take one, but the repository calls and Verifica_Atualizando_Servidor are called here without any, and giving them one would probably mean changing their interfaces. Even then a response that has already arrived would need a check before being applied. Refusing a new lookup while IsBusy is true would be worse, since it would ignore precisely the corrected plate. Discarding late answers solves the problem inside this class.

The checks belong directly after the awaits, before the next effect. One after the delay spares a history query for an abandoned plate, and one after that query stops the run before it looks at the record. One after the server check avoids posting a photo nobody wants. Once the response body is read, I only guard the assignment and do not return there, so that result.Dispose() still runs. A further check then precedes the monthly query, which also covers a run that was overtaken while posting.

The monthly result needs a local variable first. Today it is assigned straight to _carroMensalista, which notifies bound views before any test could take place. With mensalista held locally and checked, an outdated record neither reaches the property nor overwrites FABRICANTE_CARRO and MODELO_CARRO. The comment on that property says it holds the last lookup result, which stops being strictly true, so I correct the wording along with the summary of Procura_Placa.

The leftover image is better dropped at the start, before the delay. At that moment the run is by definition the newest, so the comparison cannot hit an image stored by a later one. It also matters now that a run may return early: left where it is, the clearing would be skipped for an abandoned plate and the older image would linger. One visible consequence is that the old image is already gone if the history query fails, which is what I want, as it belongs to another plate. A different array placed in FOTO_IMPRIMIR still survives that comparison.

The finally block deliberately uses the number alone. If the plate becomes ABC1D2 and no other run starts, the abandoned run is still the newest one, and it must switch the indicator off or the screen stays busy forever. If XYZ9K88 has started its own run, the older number differs and the indicator is left to that run. In the catch I use the full test, so a failure for an abandoned plate is silent while one for the plate on screen alerts as today.

Consulta_Atual reads the plate through _entrada?.PLACA because it is also called from the catch, where an exception would escape an async void method and probably bring the application down. The counter is a plain int: every await resumes on the captured context, so I take the code to run on the interface thread throughout. DetalheEntradaViewModel derives from this class and raises NotifyPropertyChanged with names such as SelectedSala; neither that method nor the signature of Procura_Placa changes.

A test should use a repository whose answers are released by hand, as far as the history repository created inside the method permits; the monthly one is a public field and can be substituted. Start ABC1D23, switch to XYZ9K88, release the second answer and then the first, and assert that _carroMensalista and the make belong to XYZ9K88. Further cases should shorten the plate in mid-run and expect IsBusy to end false, return to the first plate, and make an overtaken lookup fail without an alert.

@@ -57,6 +57,11 @@
         /// drop it without dropping a photo taken on this screen.
         /// </summary>
         private byte[] FOTO_IMPRIMIR_HISTORICO;
+        /// <summary>
+        /// Number of the newest plate lookup; a running lookup that holds another number has been
+        /// superseded.
+        /// </summary>
+        private int _numero_consulta;
 
         /// <summary>
         /// Public backing field of LoadingMessage; writing it directly raises no change
@@ -336,11 +341,16 @@
         }
 
         /// <summary>
-        /// Fire-and-forget lookup run from the PLACA setter; every exception is caught here and
-        /// shown as an alert, and the busy state is always reset in finally.
+        /// Fire-and-forget lookup run from the PLACA setter. Several lookups can overlap when the
+        /// plate is corrected; after each wait, one whose plate is no longer current stops without
+        /// applying its results. Every exception is caught here and shown as an alert if the
+        /// lookup is still current, and the newest lookup always resets the busy state in finally.
         /// </summary>
         public async void Procura_Placa()
         {
+            // Identify this lookup, so that it can tell after each await whether it still counts.
+            int consulta = ++_numero_consulta;
+            string placa = _entrada?.PLACA;
             try
             {
                 // With both the make/model and photo options off, the method does nothing, not
@@ -349,19 +359,28 @@
                 {
                     IsBusy = true;
                     LoadingMessage = "Histórico...";
+                    // Compares references, not contents: the image left by the previous lookup is
+                    // dropped, while a different array put in FOTO_IMPRIMIR by other code
+                    // survives. Done before the first await, while this lookup is certainly the
+                    // newest, so it can never drop the image of a later plate.
+                    if (FOTO_IMPRIMIR == FOTO_IMPRIMIR_HISTORICO)
+                        FOTO_IMPRIMIR = null;
                     // Waits App.DelayIsBusy after setting the busy state and before any lookup
                     // starts.
                     await Task.Delay(App.DelayIsBusy);
+                    if (!Consulta_Atual(consulta, placa))
+                    {
+                        return;
+                    }
 
                     Services.CarrosCliente.CarroClienteRepository _carroclienteRepository = new Services.CarrosCliente.CarroClienteRepository();
                     TAB_CARROS_CLIENTES _carrocliente = new TAB_CARROS_CLIENTES();
                     _carrocliente = await _carroclienteRepository.GetCarroCliente(PLACA).ConfigureAwait(true);
-                    // Compares references, not contents: the image left by the previous lookup is
-                    // dropped, while a different array put in FOTO_IMPRIMIR by other code
-                    // survives. For example, plate one stores array A in both fields, then plate
-                    // two finds FOTO_IMPRIMIR still A and clears it.
-                    if (FOTO_IMPRIMIR == FOTO_IMPRIMIR_HISTORICO)
-                        FOTO_IMPRIMIR = null;
+                    // The history of a plate that was changed meanwhile must not fill the entry.
+                    if (!Consulta_Atual(consulta, placa))
+                    {
+                        return;
+                    }
 
                     // The history counts as found only when it has an identifier and neither the
                     // model nor the maker name is the empty string.
@@ -427,6 +446,11 @@
                                 // Awaited before the request is sent, so the photo post waits for
                                 // it to complete.
                                 await _data.Verifica_Atualizando_Servidor().ConfigureAwait(true);
+                                // No photo is sent for a plate that is no longer on the screen.
+                                if (!Consulta_Atual(consulta, placa))
+                                {
+                                    return;
+                                }
                                 string desURI = "https://photo-api.example/api/Foto";
                                 // The request body is the whole TIPO object serialized as UTF-8
                                 // JSON, including the image bytes.
@@ -437,10 +461,16 @@
                                 // alert.
                                 if (result.IsSuccessStatusCode)
                                 {
-                                    var result2 = JsonConvert.DeserializeObject<Interface_App_WebAPI>(await result.Content.ReadAsStringAsync().ConfigureAwait(true));
-                                    // Both fields get the same array, which is what lets the next
-                                    // lookup recognize and drop it by reference.
-                                    FOTO_IMPRIMIR = FOTO_IMPRIMIR_HISTORICO = result2.BIN_EPSON_API;
+                                    string conteudo = await result.Content.ReadAsStringAsync().ConfigureAwait(true);
+                                    // A late answer must not replace the image of a newer plate;
+                                    // the response is still disposed below.
+                                    if (Consulta_Atual(consulta, placa))
+                                    {
+                                        var result2 = JsonConvert.DeserializeObject<Interface_App_WebAPI>(conteudo);
+                                        // Both fields get the same array, which is what lets the
+                                        // next lookup recognize and drop it by reference.
+                                        FOTO_IMPRIMIR = FOTO_IMPRIMIR_HISTORICO = result2.BIN_EPSON_API;
+                                    }
                                 }
                                 // Disposes the response once its body has been read; reached only
                                 // when nothing above throws.
@@ -448,10 +478,21 @@
                             }
                         }
                     }
+                    // The plate may have changed while the photo was being sent.
+                    if (!Consulta_Atual(consulta, placa))
+                    {
+                        return;
+                    }
                     // Runs whether or not a history record was found. A monthly-customer record
                     // with an identifier overwrites make and model, so history maker X and monthly
-                    // maker Y leave Y. The result is kept in _carroMensalista for binding.
-                    _carroMensalista = await _carromensalistaRepository.GetCarroMensalistaPlacaExiste(this.PLACA).ConfigureAwait(true);
+                    // maker Y leave Y. The result is kept in _carroMensalista for binding, but
+                    // only after checking that the plate is still the same.
+                    TAB_CARROS_MENSALISTAS mensalista = await _carromensalistaRepository.GetCarroMensalistaPlacaExiste(this.PLACA).ConfigureAwait(true);
+                    if (!Consulta_Atual(consulta, placa))
+                    {
+                        return;
+                    }
+                    _carroMensalista = mensalista;
                     if (_carroMensalista.IDENTIFICADOR != null)
                     {
                         FABRICANTE_CARRO = _carroMensalista.MARCA;
@@ -466,21 +507,39 @@
             catch
             {
                 // Any failure in the lookup, such as a null repository, a null history result or a
-                // failed HTTP call, ends here with one generic message.
-                await Application.Current.MainPage.DisplayAlert("Erro !!", "ProcuraHistoricoPlaca", "OK").ConfigureAwait(true);
+                // failed HTTP call, ends here with one generic message; a failure for a plate that
+                // is no longer current is of no interest and stays silent.
+                if (Consulta_Atual(consulta, placa))
+                {
+                    await Application.Current.MainPage.DisplayAlert("Erro !!", "ProcuraHistoricoPlaca", "OK").ConfigureAwait(true);
+                }
             }
             finally
             {
-                IsBusy = false;
-                LoadingMessage = string.Empty;
-            }
+                // Only the number counts here: if the plate was merely shortened, no other lookup
+                // is running and this one still has to reset the busy state.
+                if (consulta == _numero_consulta)
+                {
+                    IsBusy = false;
+                    LoadingMessage = string.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// True while no newer lookup has started and the record still holds the plate the lookup
+        /// was started for. Safe to call with _entrada null, since the catch above uses it.
+        /// </summary>
+        private bool Consulta_Atual(int consulta, string placa)
+        {
+            return (consulta == _numero_consulta) && (_entrada?.PLACA == placa);
         }
         /// <summary>
         /// Backing store for _carroMensalista; writing it directly skips notification.
         /// </summary>
         public TAB_CARROS_MENSALISTAS _carMen { get; set; }
         /// <summary>
-        /// Holds the last monthly-customer lookup result; it stays unset until a seven-character
+        /// Holds the last monthly-customer lookup result whose plate was still current when it
+        /// arrived; it stays unset until a seven-character
         /// plate is entered with one of the lookup options on.
         /// </summary>
         public TAB_CARROS_MENSALISTAS _carroMensalista
